The context menus on a bank card detail record only work properly the first time they are built. If the account is already followed on the first build, the menu is hidden, and building it again after the account is no longer followed leaves it hidden even though it now has an entry. An account number made only of spaces is also offered as a target account. Both the record's own menu and the counterpart's should reappear once their account qualifies, and blank numbers should offer nothing. A menu that the calling code hid itself must stay hidden.

Each Init method starts by assigning a fresh list, then decides whether the account qualifies. If it does, one item goes into the list. If it does not, the matching visibility property is set to false. Nothing on the qualifying side touches visibility at all, and the comment on the `_IsShowContextMenu` field says so outright: neither Init method sets it back to true.

That makes hiding a one-way step. On a new model it does no harm, because the field starts true and a single call leaves the right state behind. The trouble starts when the same model is initialised again. Since the list is rebuilt from scratch on every call, a second call looks like a supported thing to do, but only the list is refreshed properly and the visibility keeps the verdict of the earlier call.

Take an account number of "1001" with `IsFollow` 1. Today the first `InitContextMenu` gives an empty list and `IsShowContextMenu` false, which is right. Now `IsFollow` becomes 0 and the method runs again. The list holds one item, yet `IsShowContextMenu` is still false. The two properties contradict each other, and a view that binds its menu to the flag probably never offers the entry.

The second gap is in the condition itself. It uses `string.IsNullOrEmpty`, so a number consisting of three spaces with `IsFollow` 0 counts as an account. Today that gives one item and leaves the menu showing, and the user can ask to make a blank account the target. Bank records are probably imported from elsewhere, where padded empty columns are common, so I treat this as realistic input. The counterpart menu has the same condition on `OtherAccountNumber`.

The obvious cure for the first problem is to set the visibility property to true whenever an item is added. I don't want that, because `IsShowContextMenu` and `IsShowOtherContextMenu` have public setters. Calling code can set one to false before calling Init, perhaps on a screen where the menu makes no sense, and today a qualifying account leaves that choice alone. An unconditional true would quietly override it.

Another option is to make the getter a combination of the stored value and whether the list has an item. That breaks the opposite case: code that sets the property to true after Init has hidden the menu reads true today, and would start reading false. A property that does not return what was just assigned to it is a nasty surprise, so I keep the stored value as the single answer.

What is really missing is the knowledge of who hid the menu. I therefore keep one private flag per menu, `_IsContextMenuHiddenByInit` and `_IsOtherContextMenuHiddenByInit`, meaning that the current false came from an Init call. Only in that situation may a later Init call put the menu back. They have to be two flags, because the account and its counterpart qualify independently of each other.

The public setters clear the matching flag, so an explicit assignment always replaces what Init decided. If Init hides the menu and the calling code then assigns false as well, the menu belongs to the calling code from that point and stays hidden when the account qualifies later. If it assigns true, the menu is visible at once and the next Init call judges it afresh.

The hiding branch needs some care because it goes through the same setter, which clears the flag. I work out the new flag value first, assign false, and store the flag afterwards. The value is true if Init had already hidden the menu or if the menu was showing just before. The first half matters for repeated calls: two non-qualifying calls in a row must not forget that the hiding came from Init. If the calling code had hidden the menu, both halves are false and the menu stays theirs.

Going through the setter also keeps the notification as it is. A non-qualifying call raises the property change today even if the value was already false, and it still does. The one new notification comes when a menu is brought back, and that is precisely the moment a bound view has to hear about it. A first call with a qualifying account raises nothing for visibility, as now.

With this in place the first example runs differently. After the first call the list is empty, the property is false and the flag is true. After `IsFollow` goes to 0 and Init runs again, the list has one item, the flag is seen, and the property becomes true. The order of events stays sensible too: the item is in the list before the menu is announced as visible, so a view never gets shown an empty menu on the way.

For the blank number I switch both conditions to `string.IsNullOrWhiteSpace`. Three spaces with `IsFollow` 0 then give an empty list and a hidden menu, the same as an empty string does. I don't trim or alter the number anywhere, so "1001 " with a trailing space still qualifies and is left as it stands. Whether padded numbers deserve cleaning is a question for wherever the record is filled, not for a menu.

The visibility decision goes into a small private method per menu, called at the end of each Init with whether the list received an item. That ties the flag to the list, so the two cannot drift apart again. A single shared method would need to take the property by some indirection, which costs more than the short repetition. The comments that describe the old one-way behaviour have to change as well, including the overview at the top and the summaries on both Init methods.

Tests should pin the sequences for each menu separately: followed then not followed ends with one item and a visible menu; two followed calls and then a not followed one ends the same way; a menu set to false by the test before a qualifying call stays hidden, and still does after a followed call in between. A whitespace number should give an empty list and false. It is also worth checking that bringing back one menu leaves the other's visibility alone, since the twin names make a mix-up easy.

@@ -2,8 +2,10 @@
  * View model for one bank card detail record that builds the context menus for its own account and
  * for the counterpart account. A caller assigns BankCardDetails and
  * SetTargetBankAccountCommandExecute, then calls InitContextMenu and InitOtherAccountContextMenu.
- * Each of these builds a fresh list holding one menu item, or hides its menu instead. Setters
- * raise change notifications so bound views refresh.
+ * Each of these builds a fresh list holding one menu item, or hides its menu instead. They can be
+ * called again after the record changes: a menu that an earlier call hid is shown again once its
+ * account qualifies, while a menu that the caller hid stays hidden. Setters raise change
+ * notifications so bound views refresh.
  */
 using Miverio.IA.Client.Controls;
 using RelationshipDepict.Dto;
@@ -42,10 +44,18 @@
         }
 
         /// <summary>
-        /// Starts true, so the menu shows until InitContextMenu turns it off; neither Init method
-        /// sets it back to true.
+        /// Starts true, so the menu shows until InitContextMenu or the caller turns it off.
+        /// InitContextMenu sets it back to true only if it was the one that turned it off.
         /// </summary>
         private bool _IsShowContextMenu = true;
+
+        /// <summary>
+        /// True while a menu is hidden because its Init method found no usable account. Assigning
+        /// IsShowContextMenu or IsShowOtherContextMenu clears the matching flag, so a value chosen
+        /// by the caller is never undone by a later Init call that finds a usable account.
+        /// </summary>
+        private bool _IsContextMenuHiddenByInit;
+        private bool _IsOtherContextMenuHiddenByInit;
 
         private ObservableCollection<ContextMenuItem> _ContextMenuList;
         public ObservableCollection<ContextMenuItem> ContextMenuList
@@ -79,6 +89,7 @@
             set
             {
                 _IsShowContextMenu = value;
+                _IsContextMenuHiddenByInit = false;
                 OnPropertyChanged("IsShowContextMenu");
             }
         }
@@ -92,6 +103,7 @@
             set
             {
                 _IsShowOtherContextMenu = value;
+                _IsOtherContextMenuHiddenByInit = false;
                 OnPropertyChanged("IsShowOtherContextMenu");
             }
         }
@@ -104,14 +116,15 @@
 
         /// <summary>
         /// Requires BankCardDetails to be set, since AccountNumber and IsFollow are read directly.
-        /// The item is added only when AccountNumber is non-empty and IsFollow is 0; otherwise the
-        /// list stays empty and the menu is hidden. Example: an account number with IsFollow 1
-        /// gives an empty, hidden menu.
+        /// The item is added only when AccountNumber holds more than white space and IsFollow is 0;
+        /// otherwise the list stays empty and the menu is hidden. Example: an account number with
+        /// IsFollow 1 gives an empty, hidden menu. When the method runs again after IsFollow has
+        /// gone back to 0, the menu that the earlier call hid is shown again with its item.
         /// </summary>
         public void InitContextMenu()
         {
             ContextMenuList = new ObservableCollection<ContextMenuItem>();
-            if (!string.IsNullOrEmpty(BankCardDetails.AccountNumber) && BankCardDetails.IsFollow == 0)
+            if (!string.IsNullOrWhiteSpace(BankCardDetails.AccountNumber) && BankCardDetails.IsFollow == 0)
             {
                 ContextMenuItem item = new ContextMenuItem()
                 {
@@ -120,22 +133,19 @@
                 item.ClickedCommand = new DelegateCommand(SetTargetBankAccountCommandExecute);
                 ContextMenuList.Add(item);
             }
-            else
-            {
-                IsShowContextMenu = false;
-            }
-
-
-
-        }
+
+            UpdateContextMenuVisibility(ContextMenuList.Count > 0);
+        }
+
         /// <summary>
         /// Same rule as InitContextMenu, applied to OtherAccountNumber and OtherIsFollow; both
-        /// menus call the same SetTargetBankAccountCommandExecute action.
+        /// menus call the same SetTargetBankAccountCommandExecute action. The two menus are hidden
+        /// and shown again independently of each other.
         /// </summary>
         public void InitOtherAccountContextMenu()
         {
             OtherAccountContextMenuList = new ObservableCollection<ContextMenuItem>();
-            if (!string.IsNullOrEmpty(BankCardDetails.OtherAccountNumber) && BankCardDetails.OtherIsFollow == 0)
+            if (!string.IsNullOrWhiteSpace(BankCardDetails.OtherAccountNumber) && BankCardDetails.OtherIsFollow == 0)
             {
                 ContextMenuItem item = new ContextMenuItem()
                 {
@@ -144,11 +154,50 @@
                 item.ClickedCommand = new DelegateCommand(SetTargetBankAccountCommandExecute);
                 OtherAccountContextMenuList.Add(item);
             }
+
+            UpdateOtherContextMenuVisibility(OtherAccountContextMenuList.Count > 0);
+        }
+
+        /// <summary>
+        /// Hides the menu when it has no item and remembers that this was done here, so that a
+        /// later call can show it again. A menu that the caller hid is left hidden.
+        /// </summary>
+        private void UpdateContextMenuVisibility(bool hasItem)
+        {
+            if (hasItem)
+            {
+                if (_IsContextMenuHiddenByInit)
+                {
+                    IsShowContextMenu = true;
+                }
+            }
             else
             {
+                // The setter clears the flag, so work it out first and store it afterwards.
+                bool hiddenByInit = _IsContextMenuHiddenByInit || _IsShowContextMenu;
+                IsShowContextMenu = false;
+                _IsContextMenuHiddenByInit = hiddenByInit;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateContextMenuVisibility, applied to the counterpart account menu.
+        /// </summary>
+        private void UpdateOtherContextMenuVisibility(bool hasItem)
+        {
+            if (hasItem)
+            {
+                if (_IsOtherContextMenuHiddenByInit)
+                {
+                    IsShowOtherContextMenu = true;
+                }
+            }
+            else
+            {
+                bool hiddenByInit = _IsOtherContextMenuHiddenByInit || _IsShowOtherContextMenu;
                 IsShowOtherContextMenu = false;
-            }
-
+                _IsOtherContextMenuHiddenByInit = hiddenByInit;
+            }
         }
 
     }
